The database lists behind Subiekt and A2S always return every qualifying database, which is tedious on a server that hosts many. Callers should be able to get either list narrowed to names containing a given text, taken literally, with blank text giving everything. The existing lists must stay unchanged.

Both Subiekt and A2S finish with the same statement, a plain select of name as 'Baza danych' from @MatchTemp. Nothing there limits the result, so a caller gets all the names collected or none. The selection form picks one of these texts by application name and has no narrower variant to choose. On a server hosting dozens of company databases, the user has to look through the whole list.

Because each text ends right after @MatchTemp, a Where clause can follow it directly, and constant concatenation keeps the results compile-time constants. I therefore add SubiektFiltr and A2SFiltr, which share one tail and leave the two original constants as they are. Filtering before the databases are inspected would save work on the server, but it would mean copying or splitting two long texts. The narrowed queries still do the full walk and only return fewer rows. Wapro is a different kind of select, so I leave it alone.

The text arrives as a command parameter, @fragment. It cannot be called @name, because the batch declares that variable itself. I use CHARINDEX rather than LIKE because underscores are common in database names and LIKE treats them as wildcards. Suppose Sklep_2023, Sklep2023 and Magazyn all qualify. Today all three come back whatever the user is looking for. With @fragment set to Sklep_, the new query returns only Sklep_2023, whereas a LIKE pattern built from the same text would also let Sklep2023 through.

CHARINDEX finds nothing for an empty search text, so the tail tests LEN(@fragment) = 0 first. LEN ignores trailing spaces, so a value of only spaces also gives the full list. A NULL parameter matches no row, so callers should pass an empty string instead, and the comment says so. Case sensitivity follows the collation in force. A test should pin down the underscore case, the blank case, and that the column is still called 'Baza danych'.

@@ -29,6 +29,18 @@
             + " Select name as 'Baza danych' from @MatchTemp";
 
         /// <summary>
+        /// Ending shared by the narrowed lists. The caller supplies the @fragment parameter; blank
+        /// text keeps every name, NULL keeps none. CHARINDEX is used instead of LIKE so that
+        /// '_' and '%' in a database name are matched literally.
+        /// </summary>
+        private const string Filtr = " Where LEN(@fragment) = 0 or CHARINDEX(@fragment, name) > 0";
+
+        /// <summary>
+        /// Subiekt narrowed to databases whose name contains @fragment.
+        /// </summary>
+        public const string SubiektFiltr = Subiekt + Filtr;
+
+        /// <summary>
         /// Same walk as Subiekt, with dbo.ARTYKUL checked between the two other tables. A database
         /// holding only dbo.ARTYKUL is therefore listed by this query but not by Subiekt.
         /// </summary>
@@ -50,6 +62,11 @@
             + " CLOSE vendor_cursor; DEALLOCATE vendor_cursor;"
             + " Select name as 'Baza danych' from @MatchTemp";
 
+        /// <summary>
+        /// A2S narrowed to databases whose name contains @fragment.
+        /// </summary>
+        public const string A2SFiltr = A2S + Filtr;
+
         public static string Wapro = $"SELECT * FROM " +
         $" WHERE OBJECT_ID('') IS NOT NULL " +
         $" AND OBJECT_ID('') IS NOT NULL"+
